The platform-backed cipher setup accepts a BlockSize option, but the only algorithm name it takes is "aes", whose block is always 128 bits. The option therefore has nothing useful to do, and data encrypted with a 192-bit or 256-bit Rijndael block cannot be handled. Please accept "rijndael", in any letter case, as a second name and let BlockSize choose its block. Its feedback size should match the block unless FeedbackSize says otherwise. The order of the two options should not matter for either name. Valid "aes" setups must keep giving the results they give today.

The setup method understands exactly one name. It lowercases algorithmName, compares it with "aes", and takes the AES provider if that type loaded or RijndaelManaged as a stand-in. The stand-in has its block and feedback sizes set to 128 so that it behaves as AES. Everything the caller can ask for is therefore a 128-bit block cipher, at least in intent.

The option handling tells a different story, because it reads BlockSize and assigns it to the algorithm. AES permits one block size, so on the AES provider the only value that works is 128, which is already in force. The option makes sense for Rijndael, the wider family that also allows 192 and 256 bits. The class already holds the type that implements it, so what is missing is a name by which a caller can ask for it.

One tempting route is to let "aes" with BlockSize=256 switch over to RijndaelManaged. I don't want that. A 256-bit block is not AES, and the AES provider rightly refuses it today. Turning that refusal into a different cipher would hide a configuration mistake. A separate name states the intention and leaves the meaning of "aes" alone, so "rijndael" always goes to RijndaelManaged, even on a machine where the AES provider is available.

Creating the instance is then needed in two places: for the new name and for the AES stand-in. Both want the same starting point of 128 for block and feedback, so I move that into a small private helper, CreateRijndael. With no options, "rijndael" gives an ordinary 128-bit block, which is the least surprising default and matches what the stand-in has always been given.

If the Rijndael type does not load, the new condition is false and the name goes on to the "aes" comparison, which it fails. It is then refused like any name the class does not know. That is the right result, and it needs no extra error text or a separate null check inside the helper.

Letter case needs a little care. The present comparison uses ToLower, which follows the current culture. For "AES" that is harmless, but "RIJNDAEL" contains a capital I, and under Turkish rules that becomes a dotless i, so the comparison with "rijndael" would fail. ToLowerInvariant avoids this and still turns "AES" into "aes", so both names can share one lowercased value.

The second problem is option order. Today each size is assigned as soon as it is read, and the platform's SymmetricAlgorithm refuses a feedback size larger than the current block. Take the stand-in with "FeedbackSize=256,BlockSize=256": the feedback assignment arrives while the block is still 128 and throws, although the reversed string would pass. That hardly shows while blocks are meant to be 128 bits, but with larger blocks it becomes an easy trap. I therefore collect both values first and apply the block before the feedback size.

I hold the two values as int? and not as integers where zero means absent. A caller who writes BlockSize=0 should still get the platform's refusal, and a zero sentinel would swallow it silently. For "aes" on the AES provider, a pair of 256s is still refused under the new order. The only difference is that the block size is now the first value to be rejected. Valid pairs such as BlockSize=128 with FeedbackSize=8 end with the same sizes as before, whichever comes first.

The feedback default for larger blocks also needs a decision. The starting code deliberately makes feedback equal to the block, but if BlockSize then becomes 256 and nothing else happens, feedback stays at 128. In CFB mode that means a different stream from full-block feedback, so it affects interoperability. For "rijndael" I let feedback follow the block when FeedbackSize is not given. For "aes" I leave feedback untouched, because the AES provider has its own default and existing CFB data may rest on it. That is why ApplySizes takes a flag and does not do this for everyone.

Two examples show the result. With "rijndael", "BlockSize=256" and a 32-byte IV, the present code refuses the name outright. The new code creates RijndaelManaged at 128, raises the block to 256 and then feedback to 256, and the IV fits because 256 bits are 32 bytes. With "rijndael" and "FeedbackSize=8,BlockSize=192", the result is a 192-bit block with 8-bit feedback, because the explicit value wins. Sizes must be settled before the IV in both cases, since the platform checks the IV length against the block; applying them just ahead of the key guarantees that.

The signature of InitializeTransform does not move, so CryptoProvider2 and CryptoService, which create this class directly, need no change. SymmetricCipherFactory derives from it and overrides the same method. It probably hands some names down to this one, so it still has to be checked whether "rijndael" reaches this code through it or is dealt with earlier. The new helpers are private and add nothing that the derived class must account for.

Tests should pin down round trips for "rijndael" at 128, 192 and 256 bits with IVs of 16, 24 and 32 bytes, and refusal of a 16-byte IV with a 256-bit block. One case should run CFB with BlockSize=256 alone and compare it with FeedbackSize=256 given explicitly, in both orders. At a 128-bit block, "rijndael" and "aes" should agree in CBC mode for the same key and IV. Upper-case "RIJNDAEL" under a Turkish culture deserves its own case, and a known "aes" CFB ciphertext should guard the unchanged feedback default.

@@ -1,7 +1,8 @@
 /*
- * Creates an AES encryptor or decryptor from the platform's own classes: the AES provider from
- * System.Core when it loads, otherwise RijndaelManaged set to a 128-bit block. Only the name "aes"
- * is accepted. The option string may override BlockSize and FeedbackSize; then the key, IV, mode
+ * Creates an AES or Rijndael encryptor or decryptor from the platform's own classes. The name "aes"
+ * gets the AES provider from System.Core when it loads, otherwise RijndaelManaged set to a 128-bit
+ * block. The name "rijndael" always gets RijndaelManaged, whose block may also be 192 or 256 bits.
+ * The option string may override BlockSize and FeedbackSize; then the key, IV, mode
  * and padding are applied and the transform is created.
  */
 using System;
@@ -18,6 +19,7 @@
         protected static readonly Type aesProviderType = Type.GetType(
             "System.Security.Cryptography.AesCryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 
+        // Serves the name "rijndael", and "aes" when the AES provider does not load.
         private static readonly Type rijndaelType = Type.GetType(
             "System.Security.Cryptography.RijndaelManaged, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 
@@ -25,7 +27,15 @@
             bool decrypt, 
             CipherMode mode, PaddingMode padding, string options)
         {
-            if (algorithmName.ToLower().Equals("aes"))
+            // Lowercased without regard to culture: a Turkish "I" would not become the "i" of "rijndael".
+            string name = algorithmName.ToLowerInvariant();
+            bool isRijndael = name.Equals("rijndael");
+
+            if (isRijndael && rijndaelType != null)
+            {
+                algorithm = CreateRijndael();
+            }
+            else if (name.Equals("aes"))
             {
                 if (aesProviderType != null || rijndaelType != null)
                 {
@@ -35,12 +45,7 @@
                     }
                     else if (rijndaelType != null)
                     {
-                        SymmetricAlgorithm rijndael = (SymmetricAlgorithm) Activator.CreateInstance(rijndaelType);
-                        // Rijndael's block size can vary, so it is set to 128 bits to match AES,
-                        // and the feedback size is set to the same value.
-                        rijndael.BlockSize = 128;
-                        rijndael.FeedbackSize = 128;
-                        algorithm = rijndael;
+                        algorithm = CreateRijndael();
                     }
                 }
                 else
@@ -54,7 +59,10 @@
             }
 
             // Uses the same comma-separated name=value syntax as CipherNameTransform, but only
-            // BlockSize and FeedbackSize are recognized. Both are applied at once, before the key.
+            // BlockSize and FeedbackSize are recognized. Both are only read here and are applied
+            // together afterwards, so their order in the string does not matter.
+            int? blockSize = null;
+            int? feedbackSize = null;
             if (options.Length > 0)
             {
                 foreach (string option in ByteArrayHelper.Split( options, ","))
@@ -69,15 +77,18 @@
 
                         if (optionName.Matches( "BlockSize"))
                         {
-                            algorithm.BlockSize = optionValue.ToInt32();
+                            blockSize = optionValue.ToInt32();
                         }
                         else if (optionName.Matches( "FeedbackSize"))
                         {
-                            algorithm.FeedbackSize = optionValue.ToInt32();
+                            feedbackSize = optionValue.ToInt32();
                         }
                     }
                 }
             }
+
+            // The sizes come first, because the length of the IV is checked against the block size.
+            ApplySizes(blockSize, feedbackSize, isRijndael);
 
             // The key goes straight to the property. An empty IV keeps the provider's current IV,
             // and a zero mode or padding keeps its default, since both enums start at 1.
@@ -105,5 +116,37 @@
                 transform = algorithm.CreateEncryptor();
             }
         }
+
+        /// <summary>
+        /// Rijndael's block size can vary, so it starts at 128 bits to match AES, and the feedback
+        /// size is set to the same value.
+        /// </summary>
+        private static SymmetricAlgorithm CreateRijndael()
+        {
+            SymmetricAlgorithm rijndael = (SymmetricAlgorithm) Activator.CreateInstance(rijndaelType);
+            rijndael.BlockSize = 128;
+            rijndael.FeedbackSize = 128;
+            return rijndael;
+        }
+
+        /// <summary>
+        /// Applies the sizes given in the options; null means not given. The block size goes first,
+        /// because a feedback size larger than the current block is refused.
+        /// </summary>
+        private void ApplySizes(int? blockSize, int? feedbackSize, bool feedbackFollowsBlock)
+        {
+            if (blockSize.HasValue)
+            {
+                algorithm.BlockSize = blockSize.Value;
+                if (feedbackFollowsBlock && !feedbackSize.HasValue)
+                {
+                    algorithm.FeedbackSize = blockSize.Value;
+                }
+            }
+            if (feedbackSize.HasValue)
+            {
+                algorithm.FeedbackSize = feedbackSize.Value;
+            }
+        }
     }
 }
